The error helpers turn a format string and values into an exception for the caller to throw. If the text and the values do not fit together, the helper itself fails: a placeholder without a value, a stray brace in a plain message, a bare null passed as the only value, or a value that cannot be turned into text. The caller then gets that failure instead of the error being reported, and any inner exception is lost. The helpers should always return the requested exception, with a message that still shows the text and values. Messages that format correctly today must not change.

The private Exception method is where the message is made. It swaps a null format for "Unspecified error.", calls string.Format(format, args), and then invokes the constructor that takes a string and an inner exception. The comment beside the format call already admits the weak point: a placeholder with no matching argument makes string.Format throw FormatException. Nothing between that call and the constructor deals with it, so the requested exception is never built.

That is worse here than in ordinary code, because this method only runs when something has already gone wrong. A slip in the wording of a rarely exercised error path stays unnoticed until the day the error occurs, and then it replaces the error. The person diagnosing it sees a complaint about an input string format and learns nothing about the file or argument that was at fault.

Take the format "File {0} of {1} missing" with the single value "a.txt". Under the present lines string.Format looks for a second value, finds none and throws FormatException. The innerException parameter is in hand at that moment but is only used on the following statement, so the root cause disappears along with the message.

The second case is plain text that was never meant as a format. If a caller passes "Bad header {id}" with no values, the array is empty, and string.Format still parses the braces and throws because "id" is not an index. Passing another exception's message as the format is a natural thing to do, and such text can contain braces that the caller does not control.

The third case comes from how params works in C#. A call such as ArgumentNull("Value {0}", null) passes null as the array itself, not an array holding one null. string.Format rejects a null array with ArgumentNullException. That is especially confusing for a helper whose job is to produce an ArgumentNullException: the type looks right while the text is about something else entirely. The caller plainly means one null value, so I treat it that way, and the message becomes "Value " just as it does for an explicit array with one null in it.

The last case is a value whose own ToString fails, or one that rejects its format specifier, such as "{0:Q}" with the integer 5. Both surface out of string.Format too. The specifier case is a FormatException, but a failing ToString can throw anything, so catching only FormatException would leave a hole in exactly the promise I want to make.

I therefore move the wording into its own method, BuildMessage, which keeps the null format replacement, handles the null array, and wraps string.Format in a catch for any exception. A broad catch is normally something I avoid, but here the guarded work is only the wording of an error, and the alternative is to lose that error. The constructor call stays outside the catch, so a type without the expected constructor still fails as loudly as before; that is a programming mistake in this class, not in a caller's text.

When formatting fails, DescribeUnformatted returns the format string as written and, if there are values, appends them in parentheses. The first example then gives an exception of the requested type whose message is "File {0} of {1} missing (values: a.txt)". That is not pretty, but it names the file, and the visible placeholders tell the maintainer that the call site has a mistake to correct. The "Bad header {id}" example has no values, so its message is simply "Bad header {id}", which is what the caller wanted in the first place.

I considered filling in the placeholders that do have a value and leaving the rest. That needs a small parser for indexes, alignment, format specifiers and doubled braces, which would have to agree with string.Format on every detail. It is a lot of delicate code for a path that only exists for mistakes. I also considered skipping string.Format when there are no values, but then a text with doubled braces such as "{{0}}", which gives "{0}" today, would come out differently. Trying the normal formatting first and falling back only on failure keeps every message that works now exactly as it is.

The fallback has to be safe as well, since it calls ToString on the same values that may just have failed. DescribeValue handles each one on its own: a null is written as "null", a value whose ToString throws is written as its type name, and the others still appear normally. One bad value therefore does not hide the good ones. For the "{0:Q}" case with 5, the plain ToString works, so the message ends in "(values: 5)".

Nothing changes in the signatures of the public factories, so existing calls compile and bind as they do now. The one visible difference is for calls that fail today: they hand back the requested exception in place of a FormatException or a stray ArgumentNullException. It is conceivable that some code catches FormatException around these helpers, but it would be odd, and I regard it as unlikely rather than something to preserve. Elsewhere in the program the viewer puts ex.Message straight into a message box, which is a good reminder that the wording of an exception can end up in front of a user.

The documentation of ArgumentNull, ArgumentOutOfRange and both IOException overloads says only that the exception is initialized with the format string and values. That remains true but leaves out the fallback, so each returns section gains a short statement of what the message is when the two do not fit. The comment about FormatException in the private method becomes false and is replaced. The fallback uses StringBuilder, so the file needs System.Text among its imports.

Tests should pin down both sides. On the unchanged side, "File {0} missing" with "a.txt" gives "File a.txt missing", a null format gives "Unspecified error.", and "{{0}}" without values gives "{0}". On the new side, the missing value, the stray brace, the bare null and the unknown specifier should each return the requested type with the message described above.

Two more checks are worth having. IOException with an inner exception and a faulty format should return an exception whose InnerException is the same instance that was passed in, because losing it is the most costly part of the present behaviour. And a value whose ToString throws, placed next to an ordinary one, should yield a message with the type name for the first and the normal text for the second.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Normero.Platform
@@ -46,6 +47,8 @@
 		/// </param>
 		/// <returns>
 		/// <p> A new <see cref="System.ArgumentNullException"/> exception initialized with the format string and values. </p>
+		/// <p> If the values do not fit the format string, the message is the format string as written,
+		/// followed by the values. </p>
 		/// </returns>
 		public static Exception ArgumentNull(string format, params object[] args)
 		{
@@ -68,6 +71,8 @@
 		/// </param>
 		/// <returns>
 		/// <p> A new <see cref="System.ArgumentOutOfRangeException"/> exception initialized with the format string and values. </p>
+		/// <p> If the values do not fit the format string, the message is the format string as written,
+		/// followed by the values. </p>
 		/// </returns>
 		public static Exception ArgumentOutOfRange(string format, params object[] args)
 		{
@@ -99,13 +104,10 @@
 		/// </returns>
 		private static Exception Exception(Exception innerException, Type type, string format, params object[] args)
 		{
-			// A null format becomes "Unspecified error." before formatting.
-			if (format == null) {
-				format = "Unspecified error.";
-			}
 			// For example, format "File {0} missing" with args "a.txt" gives "File a.txt missing";
-			// a placeholder with no matching argument makes string.Format throw FormatException.
-			var text = string.Format(format, args);
+			// a format that does not fit its args still gives a text, so the requested exception
+			// and its inner exception always reach the caller.
+			var text = BuildMessage(format, args);
 			// ReSharper disable once AssignNullToNotNullAttribute
 			var exception = (Exception)type.GetConstructor(new[] { typeof(string), typeof(Exception) }).Invoke(new object[] { text, innerException });
 			// The exception is returned rather than thrown, so callers write "throw
@@ -113,6 +115,83 @@
 			return Trace(exception);
 		}
 
+		#region Message text
+		/// <summary>
+		/// <p> Builds the message of an exception from a format string and values. </p>
+		/// <p> The caller is about to report an error, so a failure to word that error must not
+		/// take its place: this method falls back to a plainer text instead of throwing. </p>
+		/// </summary>
+		/// <param name="format">
+		/// <p> A <see cref='System.String'/> explaining the nature of the error. </p>
+		/// <p> If <c>null</c> it is replaced with <c>Unspecified error.</c> </p>
+		/// </param>
+		/// <param name="args">
+		/// <p> An <see cref='System.Object'/>[] containing information for formatting the format string. </p>
+		/// <p> If <c>null</c> it stands for a single <c>null</c> value. </p>
+		/// </param>
+		/// <returns>
+		/// <p> The formatted text, or the format string followed by the values if formatting fails. </p>
+		/// </returns>
+		private static string BuildMessage(string format, object[] args)
+		{
+			if (format == null) {
+				format = "Unspecified error.";
+			}
+			// A call such as ArgumentNull("Value {0}", null) passes null as the array itself,
+			// although the caller means one null value.
+			if (args == null) {
+				args = new object[] { null };
+			}
+			try {
+				return string.Format(format, args);
+			}
+			catch (Exception) {
+				// Not only FormatException: the ToString of a value can throw anything.
+				return DescribeUnformatted(format, args);
+			}
+		}
+
+		/// <summary>
+		/// <p> Returns the format string as written, followed by the values if there are any. </p>
+		/// </summary>
+		private static string DescribeUnformatted(string format, object[] args)
+		{
+			// Without values the format is most likely plain text that happens to contain braces.
+			if (args.Length == 0) {
+				return format;
+			}
+			// For example, format "File {0} of {1} missing" with args "a.txt" gives
+			// "File {0} of {1} missing (values: a.txt)".
+			var text = new StringBuilder(format);
+			text.Append(" (values: ");
+			for (var i = 0; i < args.Length; i++) {
+				if (i > 0) {
+					text.Append(", ");
+				}
+				text.Append(DescribeValue(args[i]));
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// <p> Returns the text of a single value, or its type name if its ToString fails. </p>
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null) {
+				return "null";
+			}
+			try {
+				return value.ToString();
+			}
+			catch (Exception) {
+				// One bad value must not hide the others.
+				return value.GetType().FullName;
+			}
+		}
+		#endregion
+
 		#region I/O errors
 		/// <summary>
 		/// <p> Initializes a new instance of the <see cref="System.IO.IOException"/> class 
@@ -129,6 +208,8 @@
 		/// </param>
 		/// <returns>
 		/// <p> A new <see cref="System.IO.IOException"/> exception initialized with the format string and values. </p>
+		/// <p> If the values do not fit the format string, the message is the format string as written,
+		/// followed by the values. </p>
 		/// </returns>
 		public static Exception IOException(string format, params object[] args)
 		{
@@ -154,6 +235,8 @@
 		/// </param>
 		/// <returns>
 		/// <p> A new IOException exception initialized with the format string and values. </p>
+		/// <p> If the values do not fit the format string, the message is the format string as written,
+		/// followed by the values. The inner exception is attached in either case. </p>
 		/// </returns>
 		public static Exception IOException(System.Exception innerException, string format, params object[] args)
 		{
